When a player picks an exp item to spend, the chosen amount can only grow one unit at a time. One tap too many can only be undone by dropping the whole selection and counting up again, and reaching a known amount of exp takes repeated taps and mental arithmetic. Let a selected item give back a single unit, always keeping at least one. Also let it be sized directly to a wanted amount of exp, spending as few units as cover it, never more than are owned, and reporting any shortfall. Existing selecting, adding and unselecting must behave as they do now.

The only way to step the chosen amount today is AddUseCount. It refuses when useCount + 1 would exceed ownCount, and otherwise raises useCount by one, recomputes addExp through UpdatePrice and refreshes both cells. Nothing goes the other way short of UnSelected, which sets useCount and addExp to zero and lets go of the cells, or a repeated Selected, which resets useCount to one. So the choice is a ratchet: up by one, back to one, or all the way out.

That is awkward in two ways. A player who overshoots by one unit has to drop the item, select it again and climb back from the one unit Selected starts with. A player who knows how much exp is wanted has to work out how many units that is and then step there. This class already holds everything needed to answer that, since addExp is just useCount times f_Assignment.

I want two operations beside AddUseCount. SubUseCount takes one unit back. FillExp takes a wanted amount of exp, picks the smallest count that covers it, and returns what is still missing if even all owned units fall short. Returning the shortfall rather than a bool matters because a window could pass the remainder on to the next item, and a bool would force it to redo the subtraction.

All three count moves share one shape: check the target, store it, recompute, refresh. I therefore put that in a private SetUseCount taking an int, and AddUseCount becomes a call to it with useCount + 1. The int parameter is deliberate. The existing comment points out that the sum is computed as int and cannot wrap, and the same holds for useCount - 1, which can reach -1 without turning into 65535. The cast back to UInt16 happens only once the count is known to lie between 1 and ownCount.

For AddUseCount the outcome is unchanged. The new lower bound cannot reject it, because useCount + 1 is always at least 1, and the upper bound is the same comparison as before. With ownCount 3 and useCount 3 it still returns false with nothing changed; with useCount 2 it still goes to 3, recomputes addExp before the refresh, and returns true.

The floor for taking units back is one, not zero. Letting SubUseCount fall through to UnSelected at the last unit is tempting, but UnSelected also clears the cell references, and the selection cell calls UnSelected itself, so it probably belongs to a wider closing step there. Doing it from inside a count change could leave the window holding a cell whose item has let go of it. Returning false at one unit lets the caller decide.

Take f_Assignment 250, ownCount 10 and a wanted 900 exp. Today a fresh selection starts at one unit and needs three successful AddUseCount calls to reach useCount 4 and addExp 1000. With FillExp(900) the count is (900 - 1) / 250 + 1, which is 4, so one call gives the same 1000 and returns 0. A wanted 1000 also gives 4, not 5, which is why the rounding subtracts one first. A wanted 3000 would need 12 units, is capped at 10, leaves addExp at 2500 and returns 500. From four units, SubUseCount gives three and 750.

The rounding form matters for large amounts too. The usual needExp + unitExp - 1 can wrap in UInt32, while needExp - 1 is safe once zero has been handled. The count stays a UInt32 until it has been compared with ownCount, so a huge request is capped before any narrowing. The product in UpdatePrice is still a plain UInt32 multiplication, so totals near the top of that range could wrap as they can today; real exp values probably never come close, and I leave it alone.

Zero needs an answer in two places. A wanted amount of zero, or an item whose f_Assignment is zero, gives one unit, the floor a selection already has. In the second case addExp is zero, so FillExp returns the whole wanted amount, and no division by zero takes place. FillExp also replaces the current choice instead of adding to it, so it can lower the count, and its summary says so. An item with ownCount 0 cannot have its count changed by any of the three. If it were selected anyway, FillExp would measure the shortfall against the unit Selected put there, but the exp item cell sets its widgets state from ownCount being above zero, so that is probably not reachable.

The pair of UpdateCell calls stands in AddUseCount, Selected and UnSelected. I fold it into RefreshCells, so every move refreshes both cells in the same order. In UnSelected it has to stay ahead of the lines that null the references, and in Selected it has to stay after both are assigned. The rule that Selected comes first now covers the new operations as well, so the header comment has to say that. Wiring buttons to them is work for the window.

Tests should pin AddUseCount at and just below ownCount, SubUseCount from two units and from one, and FillExp for an exact multiple, one exp above a multiple, zero, and more than the owned units can give, checking useCount, addExp and the returned shortfall each time. A FillExp below the current choice should be seen to lower it.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many units of one item the player chooses to spend and the exp that choice yields,
- * keeping two bound UI cells refreshed. Selected must run before AddUseCount or UnSelected,
- * because those call UpdateCell on the cells it stores. The comparer puts owned items first and
+ * keeping two bound UI cells refreshed. The count moves one unit up or down, or is sized to a
+ * wanted amount of exp. Selected must run before any of those or UnSelected, because they call
+ * UpdateCell on the cells it stores. The comparer puts owned items first and
  * then higher per-unit exp.
  */
 using System;
@@ -26,18 +27,39 @@
         {
             // The sum is computed as int, so it cannot wrap. With ownCount 3 and useCount 3 this
             // returns false and nothing changes.
-            if (useCount + 1 > ownCount)
+            return SetUseCount(useCount + 1);
+        }
+
+        /// <summary>
+        /// Takes one unit back. The last unit stays and gives false; dropping it is UnSelected's job.
+        /// </summary>
+        public bool SubUseCount()
+        {
+            return SetUseCount(useCount - 1);
+        }
+
+        /// <summary>
+        /// Replaces the current choice, up or down, with the fewest units that cover needExp, or
+        /// with all owned units when they fall short. Returns the exp still missing.
+        /// </summary>
+        public UInt32 FillExp(UInt32 needExp)
+        {
+            SetUseCount(CountForExp(needExp));
+            return needExp > addExp ? needExp - addExp : 0u;
+        }
+
+        private bool SetUseCount(int count)
+        {
+            if (count < 1 || count > ownCount)
             {
                 return false;
             }
 
-            useCount++;
+            useCount = (UInt16)count;
 
             // Recomputed before the UI refresh so the cells show the new addExp.
             UpdatePrice();
-
-            this.selectItemUI.UpdateCell();
-            this.expItemUI.UpdateCell();
+            RefreshCells();
             return true;
         }
 
@@ -53,8 +75,7 @@
             this.selectItemUI = select;
             this.expItemUI = expItem;
 
-            selectItemUI.UpdateCell();
-            expItemUI.UpdateCell();
+            RefreshCells();
         }
 
         public void UnSelected()
@@ -64,8 +85,7 @@
             addExp = 0;
 
             // The cells are refreshed while still referenced and only then released.
-            selectItemUI.UpdateCell();
-            expItemUI.UpdateCell();
+            RefreshCells();
             selectItemUI = null;
             expItemUI = null;
         }
@@ -74,6 +94,27 @@
         {
             // For example, useCount 4 and f_Assignment 250 give addExp 1000.
             addExp = useCount * itemData.ConfigData.f_Assignment;
+        }
+
+        private int CountForExp(UInt32 needExp)
+        {
+            UInt32 unitExp = itemData.ConfigData.f_Assignment;
+
+            // A selection never holds less than one unit, even if no exp is wanted or given.
+            if (unitExp == 0 || needExp == 0)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding to needExp, so a large amount cannot wrap.
+            UInt32 count = (needExp - 1) / unitExp + 1;
+            return count < ownCount ? (int)count : ownCount;
+        }
+
+        private void RefreshCells()
+        {
+            selectItemUI.UpdateCell();
+            expItemUI.UpdateCell();
         }
     }
 
